The data capture context builder accepts a device name, an external id and settings, but once one is given there is no way to ask what it is. When several parts of an app contribute to the same builder, a later one cannot tell whether a device name was already chosen, and supplying its own fallback silently replaces the earlier choice. Let callers read back each of these three optional values, with a clear answer when nothing has been supplied. A rejected value must never be reported as chosen, and building must leave the answers unchanged. Existing chained calls keep working as they do today.

The builder is write-only for its callers. DeviceName, ExternalId and Settings each check the argument with RequireNotNull, hand it to the underlying implementation, store whatever builder object comes back in Implementation, and return this. Implementation is internal, so code outside the assembly has no route to the values at all, and nothing on the public surface of these methods keeps them either.

That matters as soon as a builder travels between two pieces of code. Suppose application start-up calls DeviceName("kiosk-7") and then passes the builder to a shared helper that wants to supply "default-device" only when no name exists. Under the present lines the helper has nothing to test. It either calls DeviceName("default-device") and replaces "kiosk-7", or skips the call and risks leaving the name unset. The only way out is to carry a separate flag beside the builder, which is the sort of bookkeeping the builder is better placed to do.

I want three public read-only properties, CurrentDeviceName, CurrentExternalId and CurrentSettings, each with a private setter and each written by the method that accepts the value. With them the helper asks whether CurrentDeviceName is null. In the example above it gets "kiosk-7" and leaves the builder alone; on a fresh builder it gets null and sets its fallback. The prefix is needed because the plain names are already taken by the fluent methods, and a C# class cannot have a property and a method with the same name. Renaming the methods is out of the question, since callers chain them.

The obvious alternative is to read the values from Implementation. I decide against it because the calls I can rely on are the fluent ones that take a value and return a builder. Whether the interface behind them offers getters is something I would have to check, and adding them would probably mean touching the platform side for information this class already holds at the moment of the call. The comment in DeviceName also says the implementation may hand back a different builder object, so keeping the values on the wrapper, which returns itself every time, gives callers a stable place to look.

I also consider a helper that sets a value only if none is present. It would cover the fallback case, but it would need one variant per option and would still not let anyone display or compare the chosen value. Reading the value back is the smaller building block, and a caller can write the conditional in one line on top of it.

Null works well as the answer for "nothing supplied". All three methods put their argument through RequireNotNull before using it, so null can never be a legitimately chosen value, and I need neither a second boolean per option nor an exception from the getter. The property documentation has to say this outright, because a caller who does not know that null is refused might wonder whether the two cases can be confused.

The order inside each method is the one detail that is easy to get wrong. I record the value after the assignment to Implementation, not before. Take a builder on which ExternalId("run-1") has succeeded, followed by ExternalId(null). The second call throws at the null check, so Implementation keeps the object it had, and CurrentExternalId still says "run-1" because its assignment is never reached. Recording first would leave the property at null while the implementation still carries "run-1". The same order covers the case where the implementation itself throws on a value that passed the null check.

Settings needs one extra word of care because it is an object and not a string. CurrentSettings returns the very instance that was passed in, not a copy. If a caller changes that object after the call, the property shows the changed object, but whether the implementation picks up the change depends on how it takes the settings, and I cannot promise that from here. So the documentation says that the instance is the one given and advises passing settings again after altering them. Copying would need knowledge of that type which this class does not otherwise require.

Build stays as it is in behaviour. It constructs a DataCaptureContext from Implementation and touches none of the new properties, so the three answers are the same before and after it runs. I add that to its documentation, since a reader could reasonably suspect that building resets the builder. The class description also gains a short mention, because that is where someone looks first to learn what the builder offers. Nothing changes for existing callers: the methods keep their signatures, their null checks and their return value.

A test should pin down four things. A new builder answers null for all three properties. After each setter the matching property returns what was passed, the same reference in the case of settings, while the other two are unaffected. Setting a name twice reports the second one. And a null argument still throws while the previous value remains readable. If the test environment can create a context, one more check that the values survive Build is worthwhile.

@@ -9,6 +9,9 @@
     /// The builder of the data capture context.
     /// Used to build context with the provided license key and other optional
     /// settings.
+    /// The optional values chosen so far can be read back from the builder, so code that
+    /// receives a partly configured builder can supply a fallback without replacing an
+    /// earlier choice.
     /// </para>
     public class DataCaptureContextBuilder
     {
@@ -26,6 +29,33 @@
         }
 
         internal IDataCaptureContextBuilder Implementation { get; private set; }
+
+        /// <summary>
+        /// <para>Gets the device name chosen so far.</para>
+        /// <para>It is the value most recently accepted by <see cref="DeviceName"/>. Since that
+        /// method rejects null, null always means that no device name was set on this
+        /// builder.</para>
+        /// </summary>
+        /// <value>the device name, or null if none was set</value>
+        public string CurrentDeviceName { get; private set; }
+
+        /// <summary>
+        /// <para>Gets the external id chosen so far.</para>
+        /// <para>It is the value most recently accepted by <see cref="ExternalId"/>. Since that
+        /// method rejects null, null always means that no external id was set on this
+        /// builder.</para>
+        /// </summary>
+        /// <value>the external id, or null if none was set</value>
+        public string CurrentExternalId { get; private set; }
+
+        /// <summary>
+        /// <para>Gets the settings chosen so far.</para>
+        /// <para>It is the instance most recently accepted by <see cref="Settings"/>, not a copy.
+        /// After altering it, pass it to that method again to be sure that the alteration is
+        /// applied. Null always means that no settings were set on this builder.</para>
+        /// </summary>
+        /// <value>the settings, or null if none were set</value>
+        public DataCaptureContextSettings CurrentSettings { get; private set; }
 
         internal DataCaptureContextBuilder(string licenseKey)
         {
@@ -46,6 +76,10 @@
             // The implementation's fluent call may return a different builder object, so its
             // result replaces the stored one. Ignoring the return value could drop the setting.
             this.Implementation = this.Implementation.DeviceName(deviceName.RequireNotNull(nameof(deviceName)));
+
+            // Recorded only once the call above has succeeded, so a rejected name is never
+            // reported as chosen and the previous one stays readable.
+            this.CurrentDeviceName = deviceName;
             return this;
         }
 
@@ -61,6 +95,9 @@
         {
             // Null is rejected. Only the last value set before Build is used.
             this.Implementation = this.Implementation.ExternalId(externalId.RequireNotNull(nameof(externalId)));
+
+            // Recorded after the call, for the same reason as in DeviceName.
+            this.CurrentExternalId = externalId;
             return this;
         }
 
@@ -73,6 +110,9 @@
         {
             // Same rule as DeviceName: keep whatever builder object the call returns.
             this.Implementation = this.Implementation.Settings(settings.RequireNotNull(nameof(settings)));
+
+            // Recorded after the call as well. This keeps the caller's own instance, not a copy.
+            this.CurrentSettings = settings;
             return this;
         }
 
@@ -80,6 +120,11 @@
         /// <para>Create current data capture context instance given the license key and
         /// device name.</para>
         /// </summary>
+        /// <remarks>
+        /// Building does not reset the builder: <see cref="CurrentDeviceName"/>,
+        /// <see cref="CurrentExternalId"/> and <see cref="CurrentSettings"/> report the same
+        /// values afterwards.
+        /// </remarks>
         /// <returns>data capture context instance</returns>
         public DataCaptureContext Build()
         {
